The runner tests only look at what dumpXsd writes to standard output. Anything written to the error stream slips past them. So the test that claims the usage line is the only output cannot see a stray message on Console.Error, and neither can the Shop.xsd listing test. The helpers should capture error output too, so tests can require it to be empty. There should also be checks that the Shop.xsd listing depends only on the schema's content and is the same on a second run, and that a throwing run leaves the console writers as it found them.

Today the run helper saves Console.Out, points it at a StringWriter, invokes the entry point through reflection, and puts the saved writer back in a finally block. It returns only the text collected from standard output. Console.Error is never redirected. Whatever Main writes there goes straight to the test host and no assertion ever sees it.

That leaves a real gap in NoArgumentPrintsUsageLineOnly. Its comment says any extra printed text fails the test, but that only holds for standard output. A program that printed the usage line to Out and also a complaint to Error would still pass. The DataSet test has the same blind spot: a valid schema that raised warnings on the error stream would still match the expected table listing. For these cases "exact expected text" should cover both streams.

I want the helper to capture the error stream next to the normal output and give it back to the caller. I don't want to change what the existing calls receive. The least disruptive shape is an overload, run(out string errors, params string[] args), which does the real work. The existing run(params string[] args) forwards to it and discards the error text. Every current call such as run() or run("Shop.xsd") still binds to the params overload and still gets the standard output string, so nothing already written has to change. runOnSchema gets the same treatment: a variant with an out parameter, and the old one forwarding to it.

I did consider returning a pair or a small result type from run. That would force every existing assertion to change shape just to reach the output string. I also considered a static field holding the last error text, but that ties each test to hidden state set by the previous call. An out parameter keeps the error text next to the call that produced it and leaves the common case untouched.

Inside the new overload, Console.Error is saved next to Console.Out and pointed at its own StringWriter. Both are restored in the same finally block. Keeping the two streams in separate writers matters, because a single shared writer would let error text pass as part of the expected output in a mismatch, or the reverse. The out parameter is assigned only after Invoke returns. When Main throws, the exception propagates as before as a TargetInvocationException, and the compiler does not require the out value on that path.

runOnSchema keeps its temporary-file handling exactly as it is. The only difference is that the inner call becomes run(out errors, path), and the finally block still deletes the file whether the call returns or throws. The out value is assigned by that call before the return inside the try, so definite assignment holds.

With the capture in place, NoArgumentPrintsUsageLineOnly calls run(out errors) and also asserts that errors is the empty string. Its comment then says that nothing may reach the error stream either. The Shop.xsd listing test does the same with run(out errors, "Shop.xsd"). Take a run with no arguments: under the current lines the test only compares "Run with one XsdFileName" plus a newline against standard output. Under the new lines it compares that same string and additionally requires errors to be "". A stray message on Console.Error now fails the test instead of passing silently.

A second weakness is that the DataSet listing is only ever checked from the one fixed file name, Shop.xsd. runOnSchema exists so that schema text can be fed from a temporary path with a different name and extension. Reading Shop.xsd's text with File.ReadAllText and running it through runOnSchema should give exactly the same listing as running the file directly. That pins down that the program reads content and does not depend on the path. Running Shop.xsd a second time in the same process and comparing with the first result checks that nothing static carries over between invocations of Main. This matters because every test in the class invokes the same loaded assembly's entry point. Shop.xsd probably does not include or import sibling files. If it did, the temporary copy would not resolve them, so the new test rests on that assumption.

Third, the comment in run claims that restoring the writers in finally keeps later output off the StringWriter even when Main throws, but no test checks it. MissingFileAndInvalidSchemaThrow already drives Main into an exception, so it is the natural place to capture Console.Out and Console.Error before the failing run. Afterwards, Assert.Same against both shows the helper handed back the very same writer objects. Using Assert.Same rather than Assert.Equal matters, because writers do not compare by content.

Edge cases: the out variable in the no-argument test is only read after a normal return, so it is always assigned. In the throwing tests I keep calling the old overloads, because their error text would never be handed back anyway. The existing assertions on InnerException types stay unchanged, so no check is loosened. SchemaWithoutDataSetRootPrintsItsTopLevelElementsAsTables keeps using the plain runOnSchema, since its schema strings share identical closing lines and threading an out argument through them would add noise without sharpening anything.

The header comment at the top of the file describes the run helper as pointing only Console.Out at a StringWriter. That becomes false, so I reword it to say both Console.Out and Console.Error go to separate writers, with the error text returned through an out parameter. Nothing outside this file refers to the helpers, and the public test method names are unchanged. The only new public name is the added fact, DataSetSchemaGivesSameOutputFromAnyPathAndOnEveryRun.

@@ -1,7 +1,9 @@
 /*
  * Runs the dumpXsd program through its entry point by reflection and compares everything it prints
- * to the console with exact expected text. The run helper points Console.Out at a StringWriter
- * while Main runs. The runOnSchema helper writes inline schema text to a temporary file, runs the
+ * to the console with exact expected text. The run helper points Console.Out and Console.Error at
+ * separate StringWriters while Main runs and can hand back the error text through an out
+ * parameter, so tests can demand that nothing reaches the error stream. The runOnSchema helper
+ * writes inline schema text to a temporary file, runs the
  * program on that path and removes the file afterwards. Failures inside Main reach the tests
  * wrapped in TargetInvocationException.
  */
@@ -17,33 +19,50 @@
     {
         private static string run(params string[] args)
         {
+            string errors;
+            return run(out errors, args);
+        }
+
+        private static string run(out string errors, params string[] args)
+        {
             // EntryPoint is the static Main method, so Invoke takes a null target; args is wrapped
             // in an object array so the whole string array is passed as Main's single parameter.
             MethodInfo main = Assembly.Load("dumpXsd").EntryPoint;
             TextWriter saved = Console.Out;
+            TextWriter savedError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
                 main.Invoke(null, new object[] { args });
             }
             finally
             {
-                // Restoring the saved writer in finally keeps later output off the StringWriter
+                // Restoring the saved writers in finally keeps later output off the StringWriters
                 // even when Main throws.
                 Console.SetOut(saved);
+                Console.SetError(savedError);
             }
+            errors = error.ToString();
             return output.ToString();
         }
 
         private static string runOnSchema(string xsd)
+        {
+            string errors;
+            return runOnSchema(xsd, out errors);
+        }
+
+        private static string runOnSchema(string xsd, out string errors)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, xsd);
             try
             {
                 // The finally block deletes the temporary file whether run returns or throws.
-                return run(path);
+                return run(out errors, path);
             }
             finally
             {
@@ -54,9 +73,11 @@
         [Fact]
         public void NoArgumentPrintsUsageLineOnly()
         {
-            // With no argument the output must be exactly this single line, so any extra printed
-            // text fails the test.
-            Assert.Equal("Run with one XsdFileName" + Environment.NewLine, run());
+            // With no argument the output must be exactly this single line and nothing may go to
+            // the error stream, so any extra printed text on either stream fails the test.
+            string errors;
+            Assert.Equal("Run with one XsdFileName" + Environment.NewLine, run(out errors));
+            Assert.Equal("", errors);
         }
 
         [Fact]
@@ -80,7 +101,22 @@
             };
             // The trailing empty string makes the joined text end with a newline, which matches
             // output whose last line is written with a line terminator.
-            Assert.Equal(string.Join(Environment.NewLine, expected), run("Shop.xsd"));
+            string errors;
+            Assert.Equal(string.Join(Environment.NewLine, expected), run(out errors, "Shop.xsd"));
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void DataSetSchemaGivesSameOutputFromAnyPathAndOnEveryRun()
+        {
+            string direct = run("Shop.xsd");
+
+            // Copying the schema text to a temporary file of another name shows that the listing
+            // depends on the content only, not on the file name or its extension.
+            Assert.Equal(direct, runOnSchema(File.ReadAllText("Shop.xsd")));
+
+            // A second run in the same process must not carry anything over from the first.
+            Assert.Equal(direct, run("Shop.xsd"));
         }
 
         [Fact]
@@ -108,8 +144,14 @@
         {
             // Reflection wraps any exception thrown inside Main, so the real cause is checked
             // through InnerException.
+            TextWriter outBefore = Console.Out;
+            TextWriter errorBefore = Console.Error;
             TargetInvocationException missing = Assert.Throws<TargetInvocationException>(() => run("NoSuchFile.xsd"));
             Assert.IsType<FileNotFoundException>(missing.InnerException);
+
+            // Even though Main threw, the helper must hand back the very same console writers.
+            Assert.Same(outBefore, Console.Out);
+            Assert.Same(errorBefore, Console.Error);
 
             // The element refers to the type name Undeclared, which the schema never defines, and
             // this is expected to raise XmlSchemaException.
